The progress window has a Stop button that does nothing when clicked, and AllowUserStop is stored but ignored: a stop is still raised from user input when the caller has forbidden it. Make stopping work. Clicking Stop should raise UserStopRequest. Stop should be offered, and any request raised, only while AllowUserStop is true and someone listens to the event. Once asked, the window should say it is waiting and for how long, and ignore repeated requests. After a few seconds without a result, the user should be able to ask again. Users otherwise cannot tell whether their request arrived.

The progress window shows a button labelled "Stop", but the setup code gives it only an anchor, position, name, size, tab index and text. No click handler is attached there, so pressing it probably has no effect of its own. The only place I find that invokes _userStopRequest is OnUserActiveChanged, which runs when the user input filter changes state.

The second half of the problem is AllowUserStop. It is an auto-property that starts as true, and nothing happens when it is set. OnUserActiveChanged checks only whether the filter is active before it invokes the event. A caller that sets AllowUserStop to false, because its operation must not be interrupted, still receives a stop request whenever the filter becomes active.

The two gaps belong together. Wiring the click directly to the event would make the button live, but it would copy the mistake of ignoring AllowUserStop and create a second, independent source of requests. I therefore want one method, RequestUserStop, that both the click and the filter go through, so the decision whether a stop may be raised is made once.

That decision has two parts. AllowUserStop must be true, and there must be a listener. Since the default is true, a caller that never subscribes would otherwise get a button that announces "Stopping..." while nobody has been told anything. So CanUserStop combines the flag with _userStopRequest being non-null, and the button is hidden when it is false. The event already has explicit add and remove accessors, which gives me a natural place to refresh the button when listeners come or go.

Next is what happens after a request. An operation rarely ends at the instant it is asked to, and today nothing in the handler tells the user that the request was taken. I use three states: Idle, Requested and Overdue. In Requested the button is disabled and reads "Stopping...", and a label beside it says that the window is waiting, with the seconds passed. Further requests are dropped in that state, whichever route they come by. This matters because a click lands on this very control, which the filter also watches, so one press could perhaps reach both routes.

Dropping repeats forever would be wrong, though. The filter is rebuilt after each activation precisely so that it can fire again, and a listener is free to decline, for example after asking the user for confirmation. If Requested were final, a declined request would leave the user with no way to ask again. After StopRetrySeconds, which is 5, the state becomes Overdue: the button is enabled again as "Stop again" and the label says the operation has not stopped yet. I prefer this to a way for the listener to report its refusal, because that would need a wider contract with callers.

The waiting time starts only when the listeners have returned. A listener that opens a modal question keeps messages flowing, and a clock started before the call could make the request overdue while that question is still open. The state is set to Requested before the event is invoked, so activity during the question cannot raise a second request. The clock is started in a finally block, because a listener that throws would otherwise leave the button disabled for good. The exception itself still travels on as it does now.

A listener may also close the window straight away. In the present handler the event is invoked and the very next statements use _userInputMessageFilter. If closing disposes the control, that field is probably gone by then and the handler fails. With a working stop this is a very ordinary thing for a listener to do, so the handler returns when the filter is null after the request. RequestUserStop likewise starts no timer when the control is disposed or the state is no longer Requested.

Close resets the stop state just before ClosePane. If the control outlives its pane, no timer keeps ticking behind it, and a listener that calls Close leaves the state at Idle, so the finally block does not start the clock again. The timer is owned by components, which InitializeComponent now creates, so its lifetime should follow that container.

Threads need care. Close already posts itself to the UI thread because it can be called from workers, and the same workers may well set AllowUserStop or unsubscribe. UpdateStopControls therefore checks InvokeRequired and posts itself. Subscribing and unsubscribing are plain delegate operations today and do not touch the window, so they should not begin to throw because the window vanished between the check and the post. I catch InvalidOperationException around that one BeginInvoke, since there is then nothing left to refresh. Changes made before the window has a handle are picked up in OnLoad, which refreshes the controls once.

Take a caller that subscribes and sets AllowUserStop to false. When the filter becomes active, the present lines invoke the listener anyway. With the new ones CanUserStop is false, RequestUserStop returns at once, the listener hears nothing, and the filter is still torn down and rebuilt as before. If the caller later sets AllowUserStop to true, the button appears and the next request goes through.

Now take a caller that subscribes and leaves the default. Today, clicking Stop does nothing in the code shown by the button's setup. Afterwards the listener is called once, the button reads "Stopping..." and the label starts at 0 s. A second activation about two seconds later is ignored. If the window is still open once at least 5 seconds have passed at a tick, the button reads "Stop again", and another click calls the listener a second time and restarts the count from zero.

The visible contract stays narrow. GuiManager constructs this control with itself and an owner window, and that constructor call is unaffected. AllowUserStop keeps its type and its default, and the event keeps its sender and its empty arguments. What callers can notice is that forbidden requests no longer arrive, that quick repeats collapse into one, and that the button is absent when there is nobody to hear it. Timer is written with its full namespace because both System.Threading and System.Windows.Forms offer a type of that name.

Tests should pin down that a click raises the event exactly once, that neither route raises it while AllowUserStop is false, and that the button is hidden without a listener. They should also cover a second request inside the waiting period being dropped and one after it being accepted, a listener that throws still leading to the overdue state, and a listener that closes the window from inside the event. Setting AllowUserStop and unsubscribing from a worker thread deserve a check as well, both while the window is open and while it is going away.

@@ -1,6 +1,7 @@
 #region Using declarations
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -21,7 +22,31 @@
 	/// </summary>
 	internal sealed class CtrProgressService : AlroniaBaseUserControl, IProgressService, IDisposable
 	{
+        #region Nested Types
+
+        /// <summary>
+        /// The stages of a stop requested by the user.
+        /// </summary>
+        private enum UserStopState
+        {
+            /// <summary>No stop has been requested.</summary>
+            Idle,
+
+            /// <summary>A stop has been requested, further requests are ignored.</summary>
+            Requested,
+
+            /// <summary>The operation did not react in time, the user may ask again.</summary>
+            Overdue
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Seconds to wait for the operation to end before the user may ask again.
+        /// </summary>
+        private const int StopRetrySeconds = 5;
 
 	    private readonly IGuiManager _guiManager;
 	    private readonly IWin32Window _owner;
@@ -31,9 +56,15 @@
 	    private UserInputMessageFilter _userInputMessageFilter;
 	    private EventHandler _userStopRequest;
 
+	    private readonly Stopwatch _stopWait = new Stopwatch();
+	    private bool _allowUserStop = true;
+	    private UserStopState _stopState = UserStopState.Idle;
+
 	    private IContainer components;
 	    private Panel pnlProgress;
 	    private NButton btnStop;
+	    private Label lblStatus;
+	    private System.Windows.Forms.Timer tmrStop;
 
 	    #endregion
 
@@ -87,7 +118,20 @@
 		/// Gets/sets a value indicating if the user should be able to cancel the operation.
 		/// </summary>
 		/// <value>Indicates if the user should be able to cancel the operation.</value>
-		bool IProgressService.AllowUserStop{ get; set; } = true;
+		bool IProgressService.AllowUserStop
+		{
+			get { return _allowUserStop; }
+			set
+			{
+				if (value == _allowUserStop)
+					return;
+
+				_allowUserStop = value;
+
+				// The stop button is only offered while stopping is allowed.
+				UpdateStopControls();
+			}
+		}
 
         /// <summary>
         /// Gets/sets a value indicating the style of the progress bar.
@@ -245,6 +289,9 @@
 		        return;
 		    }
 
+            // Nothing is left to wait for once the window closes.
+            ResetUserStop();
+
             // ClosePane is used because OnClosing cancels every close that is not already
             // cancelled.
             ClosePane();
@@ -274,10 +321,12 @@
             add
             {
                 _userStopRequest += value;
+                UpdateStopControls();
             }
             remove
             {
                 _userStopRequest -= value;
+                UpdateStopControls();
             }
 	    }
 		#endregion
@@ -295,6 +344,106 @@
             _userInputMessageFilter.AddFilteredWindow(ParentContentPane);
             _userInputMessageFilter.AddFilteredWindow(this);
             _userInputMessageFilter.ActiveChanged += new EventHandler(OnUserActiveChanged);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can stop the operation at all.
+        /// </summary>
+        /// <value>True if stopping is allowed and somebody listens to the request.</value>
+        private bool CanUserStop
+        {
+            get { return _allowUserStop && _userStopRequest != null; }
+        }
+
+        /// <summary>
+        /// Passes a stop request of the user on to the listeners. All ways to ask for a stop end here.
+        /// </summary>
+        private void RequestUserStop()
+        {
+            // A request that is still being waited for is not repeated.
+            if (!CanUserStop || _stopState == UserStopState.Requested)
+                return;
+
+            // The state changes before the listeners are called, so that input arriving while a
+            // listener shows a dialog does not raise a second request.
+            tmrStop.Stop();
+            _stopWait.Reset();
+            _stopState = UserStopState.Requested;
+            UpdateStopControls();
+
+            try
+            {
+                // Notify the listeners about the stop request.
+                _userStopRequest?.Invoke(this, new EventArgs());
+            }
+            finally
+            {
+                // The waiting time starts when the listeners are done. A listener may have closed
+                // the window, then there is nothing to wait for.
+                if (!IsDisposed && _stopState == UserStopState.Requested)
+                {
+                    _stopWait.Start();
+                    tmrStop.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a stop request and ends the waiting for it.
+        /// </summary>
+        private void ResetUserStop()
+        {
+            tmrStop.Stop();
+            _stopWait.Reset();
+            _stopState = UserStopState.Idle;
+            UpdateStopControls();
+        }
+
+        /// <summary>
+        /// Brings the stop button and the status text in line with the current stop state.
+        /// </summary>
+        private void UpdateStopControls()
+        {
+            if (IsDisposed)
+                return;
+
+            // The settings can be changed from worker threads, the controls can not.
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action(UpdateStopControls));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away in the meantime, so there is nothing left to update.
+                }
+                return;
+            }
+
+            btnStop.Visible = CanUserStop;
+            btnStop.Enabled = _stopState != UserStopState.Requested;
+
+            int seconds = (int)_stopWait.Elapsed.TotalSeconds;
+
+            // Switch on the stop state.
+            switch (_stopState)
+            {
+                case UserStopState.Idle:
+                    btnStop.Text = "Stop";
+                    lblStatus.Text = string.Empty;
+                    break;
+
+                case UserStopState.Requested:
+                    btnStop.Text = "Stopping...";
+                    lblStatus.Text = string.Format("Waiting for the operation to stop ({0} s)", seconds);
+                    break;
+
+                case UserStopState.Overdue:
+                    btnStop.Text = "Stop again";
+                    lblStatus.Text = string.Format("The operation has not stopped yet ({0} s)", seconds);
+                    break;
+            }
         }
 
         /// <summary>
@@ -343,15 +492,18 @@
         #region Event Handlers
         
         /// <summary>
-        /// The stop request is raised once when the filter becomes active. Then the filter is torn
-        /// down in the reverse order of registration and rebuilt, so it can fire again.
+        /// A stop is requested when the filter becomes active, provided the user may stop. Then the
+        /// filter is torn down in the reverse order of registration and rebuilt, so it can fire again.
         /// </summary>
         private void OnUserActiveChanged(object sender, EventArgs e)
         {
             if (_userInputMessageFilter.Active)
             {
-                // Notify the listeners about the stop request.
-                _userStopRequest?.Invoke(this, new EventArgs());
+                RequestUserStop();
+
+                // A listener may have closed the window, and the filter went with it.
+                if (_userInputMessageFilter == null)
+                    return;
 
                 _userInputMessageFilter.RemoveFilteredWindow(this);
                 _userInputMessageFilter.RemoveFilteredWindow(ParentContentPane);
@@ -364,6 +516,26 @@
                 InitializeProgressControl();
             }
         }
+
+        /// <summary>
+        /// The user clicked the stop button.
+        /// </summary>
+        private void OnStopClick(object sender, EventArgs e)
+        {
+            RequestUserStop();
+        }
+
+        /// <summary>
+        /// Counts the waiting time after a stop request and lets the user ask again when the
+        /// operation takes too long to react.
+        /// </summary>
+        private void OnStopTick(object sender, EventArgs e)
+        {
+            if (_stopState == UserStopState.Requested && _stopWait.Elapsed.TotalSeconds >= StopRetrySeconds)
+                _stopState = UserStopState.Overdue;
+
+            UpdateStopControls();
+        }
         #endregion
 
         #region Overrides of Control
@@ -374,6 +546,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Settings made before the window existed take effect here.
+            UpdateStopControls();
             InitializeProgressControl();
         }
 
@@ -405,7 +579,10 @@
         private void InitializeComponent()
         {
             this.pnlProgress = new Panel();
+            this.components = new System.ComponentModel.Container();
             this.btnStop = new NButton();
+            this.lblStatus = new Label();
+            this.tmrStop = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // pnlProgress
@@ -424,9 +601,26 @@
             this.btnStop.Size = new Size(84, 26);
             this.btnStop.TabIndex = 1;
             this.btnStop.Text = "Stop";
+            this.btnStop.Click += new EventHandler(this.OnStopClick);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(12, 46);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(286, 26);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrStop
+            // 
+            this.tmrStop.Interval = 1000;
+            this.tmrStop.Tick += new EventHandler(this.OnStopTick);
             // 
             // CtrProgressService
             // 
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.pnlProgress);
             this.Name = "CtrProgressService";
